Getting an object from the pool and releasing one back each carry their own copy of the logic that creates a missing per-class list, including the starting capacity. Keep that rule in one place so the two paths cannot drift apart, with pooling behaviour unchanged.

Both Get and Release open with the same sequence: read the slot in cacheObjects for a class id, check whether it is null, and if so create a List<WTdrObject> with capacity 50 and store it back. The two copies differ only in where the id comes from. Get receives it as a parameter, while Release asks the object, calling obj.getClassId() twice when the list exists and three times when it has to be created. Each copy also indexes the array again for the null check although the value is already in the local pool. Anyone tuning the capacity or the creation rule has to remember both spots, and a miss would make the result depend on whether a class is first fetched or first released.

I move the sequence into a private helper, GetOrCreatePool, that takes the class id and always returns a usable list. Get assigns its local from it and carries on with its existing count check; Release passes obj.getClassId() once and adds the object to the returned list. Having Release call Get's logic some other way makes no sense, since Get hands out an object rather than a list. Filling every slot up front would also remove the null checks, but it would allocate lists for ids nobody uses, so I keep creation lazy.

Take class id 7 with an empty slot. Today Release creates a list of capacity 50, stores it in slot 7 and adds the object, leaving a count of 1; through the helper it does exactly that. If slot 7 already holds three objects, the creation is skipped and the count becomes 4 in both forms.

The public signatures stay, so callers such as TPool.Get<TCaplusTable>(TCaplusTable.CLASS_ID) compile as they do now. A null object still fails on getClassId(), and an id beyond the array still fails on the index. The one assumption is that getClassId() is a plain accessor, which it probably is, so calling it once is equivalent. A test should release an object of an unused class, then Get it and expect the same instance.

@@ -125,12 +125,7 @@
         }
 
         public static T Get<T>(int classId) where T : WTdrObject, new() {
-            List<WTdrObject> pool = cacheObjects[classId];
-
-            if (cacheObjects[classId] == null) {
-                pool = new List<WTdrObject>(50);
-                cacheObjects[classId] = pool;
-            }
+            List<WTdrObject> pool = GetOrCreatePool(classId);
 
             if (pool.Count == 0 || !fromPool) {
                 #if UNITY_EDITOR
@@ -155,14 +150,18 @@
         }
 
         public static void Release(WTdrObject obj) {
-            List<WTdrObject> pool = cacheObjects[obj.getClassId()];
-
-            if (cacheObjects[obj.getClassId()] == null) {
+            GetOrCreatePool(obj.getClassId()).Add(obj);
+        }
+
+        private static List<WTdrObject> GetOrCreatePool(int classId) {
+            List<WTdrObject> pool = cacheObjects[classId];
+
+            if (pool == null) {
                 pool = new List<WTdrObject>(50);
-                cacheObjects[obj.getClassId()] = pool;
-            }
-
-            pool.Add(obj);
+                cacheObjects[classId] = pool;
+            }
+
+            return pool;
         }
 
         public static string Serialize() {
